The ScanWorld Explorer dialog assumes its explorer control stays at the height it was designed with. When the control becomes taller, the Close button stays where it was and shares space with the control, so one hides part of the other. Keep the button below the control and reachable, even when the content is taller than the screen. The dialog should look unchanged when everything already fits.

The designer code places the explorer control at y 1 with a height of 213, so its bottom is at 214, and it pins the Close button at y 237 with a height of 23. Those numbers leave a comfortable gap, but only while the control keeps its designed height. The control sizes itself to its contents, and nothing in the control's or the button's setup connects the two positions. With a height of 400 the control's bottom is at 401 while the button still occupies 237 to 260, right inside the control's area. Dragging the window larger cannot fix that, because the clash is between two children and not with the window edge.

I want the button to follow the control, so the natural trigger is the control's SizeChanged event. I attach it as the last of the control's settings, after the designed Size is assigned, so that assignment does not run the handler before the button has its location. Adjusting once in the constructor would miss any later growth, and picking a larger fixed y would only move the limit. Anchoring the button to the bottom edge would not help by itself either, since the window still has to learn how tall the control is.

The handler computes the lowest acceptable top for the button as the control's bottom plus 6 and returns if the button is already there or lower. At the designed height that is 220 against 237, so nothing moves. A height of 230 gives exactly 237 and also changes nothing, while 231 gives 238 and shifts the button by one pixel. For a height of 400 the button goes to 407, ends at 430, and the client area must be at least 436 high. I only ever grow the window: if the control shrinks later, the button stays put, which avoids a dialog that jumps about.

Moving the button down creates a new risk, because a very tall control could push it off the screen. I therefore limit the client height to the working area minus the window frame, and turn on AutoScroll when the needed height exceeds that limit. A minimized or maximized window should not have its size set from here, so in those states scrolling alone keeps the button reachable. The limit uses the primary screen's working area, which is a simplification on mixed monitors, and a window that sits low on the screen may still need to be dragged up after it grows.

A test should pin the designed height with the button still at 237, the 230 and 231 boundary, a height of 400 with the button at 407 and a client height of at least 436 on a screen with room for it, and a height beyond the working area with AutoScroll on. I would also check by hand at a higher display scaling, since the gap of 6 is in plain pixels.

@@ -61,6 +61,41 @@
     #endregion
 
     #region Protected and Private
+    // Smallest distance kept above and below the Close button once it has to move.
+    private const int CloseButtonGap = 6;
+
+    /// <summary>
+    /// The explorer control sizes itself to its contents, so it can grow down over the Close button.
+    /// Keeps the button below the control and makes room for it in the window. A layout that
+    /// already fits is left alone.
+    /// </summary>
+    private void scanWorldExplorerControl1_SizeChanged(object sender, System.EventArgs e)
+    {
+      int closeTop = scanWorldExplorerControl1.Bottom + CloseButtonGap;
+      if (button_Close.Top >= closeTop)
+        return;
+
+      button_Close.Top = closeTop;
+
+      // The size of a minimized or maximized window is not ours to set; scrolling has to do.
+      if (WindowState != FormWindowState.Normal)
+      {
+        AutoScroll = true;
+        return;
+      }
+
+      int neededHeight = button_Close.Bottom + CloseButtonGap;
+      int maxHeight    = SystemInformation.WorkingArea.Height - (Height - ClientSize.Height);
+      if (neededHeight > maxHeight)
+      {
+        // Taller than the screen: the button is reached by scrolling.
+        AutoScroll = true;
+        neededHeight = maxHeight;
+      }
+
+      if (ClientSize.Height < neededHeight)
+        ClientSize = new Size(ClientSize.Width, neededHeight);
+    }
 
 
     #endregion
@@ -100,6 +135,7 @@
       this.scanWorldExplorerControl1.Name = "scanWorldExplorerControl1";
       this.scanWorldExplorerControl1.Size = new System.Drawing.Size(680, 213);
       this.scanWorldExplorerControl1.TabIndex = 0;
+      this.scanWorldExplorerControl1.SizeChanged += new System.EventHandler(this.scanWorldExplorerControl1_SizeChanged);
       // 
       // button_Close
       //
